A modal with more than three buttons loses choices on Android. Only the last button appears, as the positive one, and the rest vanish without a trace. Because the dialog cannot be cancelled, the user is forced into that one option. Every button should be offered. The last should stay the positive button, with the others stacked under the message in the order given, each closing the dialog and running its own callback. Message and stacked choices should scroll together so that long text never hides a choice. A stacked button without text may stay blank. Modals with three buttons or fewer must look and behave as they do now.

The dialog maps modal buttons onto the three slots that an Android alert dialog offers: positive, neutral and negative. The comment in AddButtons spells out the consequence: with one button, or with more than three, only the last becomes positive. For one button that is right. For four or more it means that every button but the last is dropped, with no sign to the user or to the code that built the modal.

This hurts more than a cosmetic gap would, because the builder calls SetCancelable(false). The user cannot back out, so the only way forward is the last button. Take a modal with the buttons Email, Phone, Chat and Close. Under the present lines the dialog shows its message and a single Close button, and the callbacks of the first three can never run. Under the new lines Email, Phone and Chat appear below the message in that order, and Close keeps its place as the positive button.

The limit of three belongs to the dialog's own button bar, so the extra choices have to live in its content. The obvious candidate is the builder's item list, but an alert dialog uses the same content area for a message and for an item list, and a set message wins. The list would simply not appear, and ShowDialogue always has a message to show. That rules it out.

The next candidate is to leave SetMessage as it is and put a view holding only the buttons beneath it. It works for short texts, but the message panel and the custom panel then compete for height. A long message can take nearly all of it and squeeze the choices out, which in a dialog that cannot be cancelled would be close to the fault I want to remove. So for these modals I put the message and the buttons into one vertical layout inside a ScrollView, and skip SetMessage. Whatever the length of the text, the user can scroll to each choice.

I keep the last button in the positive slot instead of moving all of them into the stack. That is where it is today for such modals, so its position and its label handling do not shift, and AddButtons needs no new branch. It also leaves one button in the dialog's fixed bar. The stack therefore takes all buttons except the last, which Take with Count() - 1 expresses directly.

A stacked button is an ordinary view, so the dialog does not close itself when it is tapped, as it does for its own three buttons. The tap handler needs the dialog to dismiss, which is why I create the dialog first, then build the content, call SetView on the dialog and finally Show. AppCompat's AlertDialog accepts a view between creation and showing, so no captured variable has to be filled in later.

In the handler I dismiss first and then hand the callback to PerformCallbackAction. If a callback opens another modal, this one is already gone. Using PerformCallbackAction also gives stacked buttons the same treatment as the others: the callback goes through the main thread bridge, and a null callback is skipped. A stacked button without a callback therefore just closes the dialog, which is what a user would expect.

Missing texts need a decision. The last button still gets the default OK text where it has none, since it takes the same path as before. For the stacked ones neither default fits: several rows all reading OK or cancel would tell the user something false about what they do. I pass the text through unchanged, so an unlabelled stacked button is blank. It is the caller's job to label a list of choices, and a short comment at that spot says so.

The views should match the dialog, not the activity behind it, so I create them with dialog.Context, which carries the dialog's theme. The buttons are AppCompatButton, from the library that already supplies AlertDialog. Spacing has to be set by hand because the dialog's own message area is not in use. I use 24 dp at the sides and 16 sp for the text. On a screen with density 2 the padding comes to 48 pixels. The message gets that same amount above it only when there is no title, because a title already separates it from the top edge.

The boundary must be exact. The new condition is a count greater than 3, so three buttons still go to SetMessage and the existing three-slot mapping, and four is the first count that gets the stack. For a null button list the lifted comparison yields false, so that case also keeps SetMessage and its single default button. With three or fewer, the builder receives the same title, message and cancelable setting, and SetMessage merely comes after SetCancelable, which makes no difference to a builder.

The constructor is not involved. The launcher registers NativeMessagePrompt as the IModalPrompt singleton and a device test constructs it from a bridge and a context provider, and both go on working as they are. The comments do need attention: the header speaks only of up to three buttons, and the AddButtons comment lumps one button together with more than three.

A device test should show a modal with four labelled buttons and check that three are stacked in order while the fourth is positive. It should then tap the second and check that only its callback runs and that the dialog is gone. Another should use a very long message and scroll to the last stacked button. Modals with two and three buttons are worth pinning beside these, so that the boundary between the two layouts cannot drift unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal message as a non-cancelable alert dialog on the current activity, mapping up to
- * three modal buttons onto the dialog's positive, neutral and negative buttons. The dialog is
+ * three modal buttons onto the dialog's positive, neutral and negative buttons. With more than
+ * three, the last is the positive button and the others are stacked under the message, in one
+ * scrolling area with it. The dialog is
  * built on the main thread, and each button tap sends its callback to the main thread again,
  * skipping null callbacks. A missing button text falls back to the base class's default OK or
  * cancel text.
@@ -13,6 +15,8 @@
 using ElvaLor.Client.Views;
 using AndroidApp = Android.App;
 using AndroidContent = Android.Content;
+using AndroidWidget = Android.Widget;
+using AppCompatButton = AndroidX.AppCompat.Widget.AppCompatButton;
 using System.Linq;
 using ElvaLor.Client.Launcher.Droid.Providers;
 
@@ -20,6 +24,11 @@
 {
     public class NativeMessagePrompt : AbstractNativeMessagePrompt
     {
+        // The alert dialog has only a positive, a neutral and a negative button of its own.
+        private const int MaxDialogButtons = 3;
+        private const float ContentPaddingDp = 24f;
+        private const float MessageTextSizeSp = 16f;
+
         private readonly IAndroidContextProvider contextProvider;
 
         public NativeMessagePrompt(
@@ -52,19 +61,33 @@
 
             var builder = new AlertDialog.Builder(contextProvider.GetCurrentActivity<AndroidApp.Activity>())
                 .SetTitle(modal.Title)
-                .SetMessage(modal.Message)
                 .SetCancelable(false);
+
+            bool hasStackedButtons = modal.Buttons?.Count() > MaxDialogButtons;
+            if (!hasStackedButtons)
+            {
+                builder.SetMessage(modal.Message);
+            }
 
             AddButtons(modal, builder);
 
-            builder.Create().Show();
+            AlertDialog dialog = builder.Create();
+            if (hasStackedButtons)
+            {
+                // The message is part of this content, so that a long one cannot push the stacked
+                // buttons out of reach.
+                dialog.SetView(CreateStackedContent(modal, dialog));
+            }
+
+            dialog.Show();
         }
 
         private void AddButtons(ModalPrompt.Modal modal, AlertDialog.Builder builder)
         {
             // Example: with three buttons, the first is positive, the second neutral and the third
-            // negative. With two, the first is negative and the last positive. With one, or more
-            // than three, only the last becomes positive. With none or a null list, there is one
+            // negative. With two, the first is negative and the last positive. With one, that one
+            // is positive. With more than three, the last is positive and the others are left to
+            // CreateStackedContent. With none or a null list, there is one
             // positive button showing the default OK text and running no callback.
             if (modal.Buttons?.Count() == 3)
             {
@@ -101,6 +124,50 @@
                 (senderAlert, args) => PerformCallbackAction(okButton.ButtonTappedCallback));
         }
 
+        private AndroidWidget.ScrollView CreateStackedContent(ModalPrompt.Modal modal, AlertDialog dialog)
+        {
+            int padding = (int)(ContentPaddingDp * dialog.Context.Resources.DisplayMetrics.Density);
+
+            var message = new AndroidWidget.TextView(dialog.Context)
+            {
+                Text = modal.Message,
+                TextSize = MessageTextSizeSp
+            };
+            // A title already keeps the message away from the top edge.
+            message.SetPadding(0, string.IsNullOrEmpty(modal.Title) ? padding : 0, 0, padding / 2);
+
+            var layout = new AndroidWidget.LinearLayout(dialog.Context)
+            {
+                Orientation = AndroidWidget.Orientation.Vertical
+            };
+            layout.SetPadding(padding, 0, padding, 0);
+            layout.AddView(message);
+
+            // The last button is the dialog's positive button.
+            foreach (MessagePromptButton button in modal.Buttons.Take(modal.Buttons.Count() - 1))
+            {
+                layout.AddView(CreateStackedButton(button, dialog));
+            }
+
+            var scrollView = new AndroidWidget.ScrollView(dialog.Context);
+            scrollView.AddView(layout);
+            return scrollView;
+        }
+
+        private AppCompatButton CreateStackedButton(MessagePromptButton button, AlertDialog dialog)
+        {
+            // No default text fits a stacked button, so a null text is passed through as it is.
+            var stackedButton = new AppCompatButton(dialog.Context) { Text = button.Text };
+            stackedButton.Click += (sender, args) =>
+            {
+                // Unlike the dialog's own buttons, this one does not close the dialog by itself.
+                dialog.Dismiss();
+                PerformCallbackAction(button.ButtonTappedCallback);
+            };
+
+            return stackedButton;
+        }
+
         private void PerformCallbackAction(System.Action action)
         {
             if (action is null)
